The two layer queries look in different places, and callers cannot choose where. Listing the entities on a layer covers only the layouts, and only of the active drawing. Asking whether a layer has entities also counts those inside block definitions, and works on any drawing. So a layer can be reported as occupied while its listing comes back empty, and a drawing that is not active cannot be listed at all.

Let callers pick the drawing for both queries and limit either one to the current space, the layouts, or all of the drawing's own blocks. Existing calls must give the same results.

There are two questions about a layer here, and each has its own fixed idea of where to look. GetLayerEnt takes only a name, reads the database of MdiActiveDocument, and skips every block whose IsLayout is false. IsLayerHasEnt takes a database and skips only blocks whose IsFromExternalReference is true. Both walk the block table and compare layer names with OrdinalIgnoreCase, so the block test and the source of the database are the real differences between them.

That difference matters because the two answers are naturally used together. If the only entity on a layer sits inside an ordinary block definition, IsLayerHasEnt returns true and GetLayerEnt returns an empty list. Both are right by their own comments, but a caller who wants to know what keeps the layer occupied has no way to ask. The program already runs the occupancy check against a database it holds in a variable called tmpDb, which is probably not the active drawing, and for such a database the listing is out of reach.

Take a drawing whose current space is model space, with one circle on layer FRAME in a paper layout and one line on FRAME inside a block definition named TITLE. Today GetLayerEnt("FRAME") gives one id, the circle, and IsLayerHasEnt(db, "FRAME") gives true. With the new overloads, GetLayerEnt(db, "FRAME", LayerScope.OwnBlocks) gives two ids, LayerScope.Layouts gives the circle alone, and LayerScope.CurrentSpace gives an empty list. IsLayerHasEnt with CurrentSpace gives false. The old calls still give one id and true.

I want the choice to be an enum with three values, not a pair of booleans. Current space is a subset of the layouts, and the layouts are a subset of the drawing's own blocks, so these are three alternatives on one scale. Two flags would allow combinations that mean nothing, such as current space only together with block definitions. The names also let a call read clearly where it is made.

The old signatures stay as they are and forward to the new overloads, GetLayerEnt(string) with the active drawing and Layouts, IsLayerHasEnt(Database, string) with OwnBlocks. Optional parameters would need less text, but the two defaults would differ, and that difference is easier to see in two forwarding lines than in two parameter lists. GetLayerEnt(string) also has to fetch the active database itself, which no default value can express. I put the database first in the new GetLayerEnt so that it matches the order IsLayerHasEnt already uses.

The block test goes into one private helper, IsInScope, with the existing conditions carried over unchanged: IsLayout for Layouts, and the negated IsFromExternalReference for OwnBlocks. The only new condition compares the block's ObjectId with the CurrentSpaceId of its own database. A value outside the enum throws ArgumentOutOfRangeException, because quietly treating it as one of the scopes would give an answer that looks valid and is not. The existing calls never reach that branch.

With the scope as a parameter, IsLayerHasEnt no longer needs its own walk, since it is true exactly when the listing for the same scope is not empty. This guarantees that the two queries agree for a given scope, which is the point of the work. The cost is a temporary list of ids. It does not open more entities than now, because the present loop uses has |= and has no break, so it already reads every entity in the blocks it accepts. Stopping at the first match would be a separate improvement, and I leave it out.

A few cases need care. For a drawing that is not active, the current space is whatever its database records as CurrentSpaceId, so a caller of that scope has to know that it follows the drawing's state and does not always mean model space. Ids returned for OwnBlocks can belong to block definitions, so moving them with SetEntLayer would alter the definition and with it every insertion. That is reasonable for a caller who asks for that scope, but it is also why GetLayerEnt(string) must stay on Layouts: the layer translation code feeds ids from that call into layer changes.

The order of the listing does not move either. The walk still follows the block table and then the entities within each block, and Layouts filters with the same property as before. The existing comments on the short forms also remain true, so only the new members need text of their own.

A test should build a side database with entities in model space, in a paper layout and in a plain block definition, then check the listing and the occupancy answer for all three scopes, with the layer name given in a different case as well. It should confirm that the two-argument IsLayerHasEnt still returns true when only a block definition uses the layer, and that an external reference's block is not counted under OwnBlocks. GetLayerEnt(string) needs an active document, so that check probably has to run inside the CAD host.

@@ -15,6 +15,17 @@
         {
             Inside,
             Outside
+        }
+
+        /// <summary>Which blocks of a drawing are searched for entities on a layer.</summary>
+        public enum LayerScope
+        {
+            /// <summary>Only the current space.</summary>
+            CurrentSpace,
+            /// <summary>Every layout (model and paper space).</summary>
+            Layouts,
+            /// <summary>Every block of the drawing itself, layouts included, but not of external references.</summary>
+            OwnBlocks
         }
 
         /// <summary>Adds the entity to the current space of the working drawing.</summary>
@@ -53,16 +64,19 @@
         }
 
         /// <summary>The entities on the layer in every layout (model and paper space) of the active drawing.</summary>
-        public static List<ObjectId> GetLayerEnt(string layerName)
+        public static List<ObjectId> GetLayerEnt(string layerName) =>
+            GetLayerEnt(Application.DocumentManager.MdiActiveDocument.Database, layerName, LayerScope.Layouts);
+
+        /// <summary>The entities on the layer in those blocks of the drawing that the scope covers.</summary>
+        public static List<ObjectId> GetLayerEnt(Database db, string layerName, LayerScope scope)
         {
-            Database db = Application.DocumentManager.MdiActiveDocument.Database;
             var ids = new List<ObjectId>();
             Run(db, trans =>
             {
                 foreach (ObjectId blockId in (BlockTable)trans.GetObject(db.BlockTableId, OpenMode.ForRead))
                 {
                     var block = (BlockTableRecord)trans.GetObject(blockId, OpenMode.ForRead);
-                    if (!block.IsLayout)
+                    if (!IsInScope(block, scope))
                         continue;
                     foreach (ObjectId id in block)
                         if (string.Equals(((Entity)trans.GetObject(id, OpenMode.ForRead)).Layer, layerName, StringComparison.OrdinalIgnoreCase))
@@ -72,28 +86,32 @@
             return ids;
         }
 
+        /// <summary>Whether the scope covers the block.</summary>
+        private static bool IsInScope(BlockTableRecord block, LayerScope scope)
+        {
+            switch (scope)
+            {
+                case LayerScope.CurrentSpace:
+                    return block.ObjectId == block.Database.CurrentSpaceId;
+                case LayerScope.Layouts:
+                    return block.IsLayout;
+                case LayerScope.OwnBlocks:
+                    return !block.IsFromExternalReference;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(scope));
+            }
+        }
+
         public static void SetEntLayer(ObjectId id, string layerName)
         {
             Run(id.Database, trans => ((Entity)trans.GetObject(id, OpenMode.ForWrite)).Layer = layerName);
         }
 
         /// <summary>Whether any entity of the drawing's own blocks (not of external references) is on the layer.</summary>
-        public static bool IsLayerHasEnt(Database db, string layerName)
-        {
-            bool has = false;
-            Run(db, trans =>
-            {
-                foreach (ObjectId blockId in (BlockTable)trans.GetObject(db.BlockTableId, OpenMode.ForRead))
-                {
-                    var block = (BlockTableRecord)trans.GetObject(blockId, OpenMode.ForRead);
-                    if (block.IsFromExternalReference)
-                        continue;
-                    foreach (ObjectId id in block)
-                        has |= string.Equals(((Entity)trans.GetObject(id, OpenMode.ForRead)).Layer, layerName, StringComparison.OrdinalIgnoreCase);
-                }
-            });
-            return has;
-        }
+        public static bool IsLayerHasEnt(Database db, string layerName) => IsLayerHasEnt(db, layerName, LayerScope.OwnBlocks);
+
+        /// <summary>Whether any entity in those blocks of the drawing that the scope covers is on the layer.</summary>
+        public static bool IsLayerHasEnt(Database db, string layerName, LayerScope scope) => GetLayerEnt(db, layerName, scope).Count > 0;
 
         public static Point3d GetMidPt(Point3d pt1, Point3d pt2) => new Point3d((pt1.X + pt2.X) / 2, (pt1.Y + pt2.Y) / 2, (pt1.Z + pt2.Z) / 2);
 
